When a season change interrupts a light shaft fade that is still running, the lights and the root's scale jump. A group that is only partly faded in snaps to almost full brightness before it starts fading out, and one that is partly faded out drops to almost nothing before it comes back. Seasons can change faster than a long appear time, so the pop is easy to see. An interrupting fade should carry on smoothly from the current look, at the usual pace, taking only the share of the appear time it still needs. Uninterrupted fades should look as they do now.

The cause sits in how a fade starts. `setVisible` stops whatever coroutine is running and starts `visibleCoroutine` afresh, and that coroutine always sets `time` to the full `appearTime` and `timeLeft` to `time`. Nothing remembers how far the previous fade had got. The comment above `StopAllCoroutines` even says so: the new fade begins at the fade's end point rather than at the current alpha. That is harmless when the last fade has finished, because the end point and the current look are then the same, but it is wrong whenever one fade cuts into another.

Take `appearTime` 1 and a show that has brought `t` to 0.3 when a hide arrives. With a frame of 0.02 seconds, the present lines compute `timeLeft / time` as 0.98, smooth it, and use it directly as `t`. The exact result depends on `smooth`, which is probably an ordinary ease curve, so `t` lands close to 1. A light whose original alpha is 0.8 goes from 0.24 to nearly 0.8 in one frame and only then fades out. The reverse case is just as bad: a hide at 0.6 interrupted by a show drops to almost 0 first. The root's scale follows the same `t`, so it jumps as well.

What is missing is one piece of state, the last applied value between 0 and 1. I keep it in a private `visibility` field that the loop writes every frame. I prefer that to reading the value back from a light's alpha: the arrays of lights and shafts can be empty, and an element whose original alpha is 0 would tell me nothing. The scale is no better as a source, since `appearScale` defaults to 1 and then the scale does not move at all.

Each fade then runs from the stored value to its target, which is 1 when showing and 0 when hiding. I interpolate with `Mathf.Lerp(targetVisibility, startVisibility, ...)` on the smoothed remaining fraction. For a complete show this gives one minus the smoothed value, and for a complete hide the smoothed value itself, which is exactly what the present branch with the flip produces. Running a linear progress backwards and smoothing that instead would match only if the curve is symmetric, and I do not want to rest on that.

The duration is scaled by the distance left to travel. In the example the hide lasts 0.3 seconds instead of 1, and after the first 0.02 seconds the remaining fraction is about 0.93, so the result sits at or just under 0.3 and there is no pop. Keeping the full `appearTime` for a short remainder would also be smooth, but it would make a barely visible group linger for a whole second.

Scaling the time brings in one new edge. If a show is interrupted before it has moved, for instance while `Time.deltaTime` is 0, the distance is 0 and so is `time`, and the division would become zero over zero. I therefore treat the remaining fraction as 0 when `time` is not positive, which puts the fade straight on its target. An `appearTime` of 0 runs into that same division today, so it now gives a clean one-step change too.

The instant path has to set the stored value as well, otherwise a group that starts out shown would begin its first hide from 0 and vanish at once. The two comments that describe the restart and the direction of `t` become false, so they need rewriting along with the summary at the top.

A test should pin down a full show and a full hide against today's values, then interrupt each halfway and check that the first frame afterwards stays near the alpha and scale already reached. It should also check that a group shown instantly fades out from full alpha, that an interrupted hide leaves `root` active, and that `appearTime` 0 ends on a valid alpha.

@@ -2,8 +2,9 @@
  * Shows or hides a group of 2D lights and tiled shafts according to the season. When a season
  * transition ends, it fades their alpha and scales root. Start records each element's original
  * colors once, then sets visibility instantly from seasonMask and the current season. Showing
- * activates root first and then runs t from 0 to 1. Hiding runs t back to 0 and deactivates root
- * only at the end.
+ * activates root first and then raises visibility to 1. Hiding lowers it back to 0 and deactivates
+ * root only at the end. A fade that interrupts another one carries on from the visibility that was
+ * reached.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,12 @@
 		/// </summary>
 		bool visible;
 
+		/// <summary>
+		/// How far the group is faded in right now: 0 is hidden, 1 is fully shown. Every fade starts
+		/// from this value.
+		/// </summary>
+		float visibility;
+
 		protected override void OnEnable()
 		{
 			base.OnEnable();
@@ -104,20 +111,30 @@
 
 			if (_instant)
 			{
+				visibility = getTargetVisibility();
 				updateRootActivation();
 				return;
 			}
 
-			// A new fade cancels any running one and starts again from the full appearTime,
-			// beginning at the fade's end point rather than the current alpha.
+			// A new fade cancels any running one and continues from the visibility it had
+			// reached, so alpha and scale do not jump.
 			StopAllCoroutines();
 			StartCoroutine(visibleCoroutine());
 		}
 
+		float getTargetVisibility()
+		{
+			return visible ? 1f : 0f;
+		}
+
 		IEnumerator visibleCoroutine()
 		{
 			var done = false;
-			var time = appearTime;
+			var startVisibility = visibility;
+			var targetVisibility = getTargetVisibility();
+
+			// appearTime is the length of a full fade; a partial one takes its share of it.
+			var time = appearTime * Mathf.Abs(targetVisibility - startVisibility);
 			var timeLeft = time;
 
 			float scale0 = appearScale;
@@ -139,18 +156,14 @@
 					done = true;
 				}
 
-				// timeLeft/time falls from 1 to 0; with appearTime 1 it is 0.5 after half a
-				// second. When showing, t is flipped, so scale goes from appearScale to 1 and
-				// alpha goes from 0 up to the original value.
-				var t = (timeLeft / time).smooth();
-				if (visible)
-				{
-					t = 1f - t;
-				}
-
-				root.localScale = Vector3.Lerp(startScale, endScale, t);
-
-				setAlphaLerp(t);
+				// remaining falls from 1 to 0, which moves visibility from its start value to the
+				// target. With nothing left to fade, time is 0 and the target applies at once.
+				var remaining = time > 0f ? timeLeft / time : 0f;
+				visibility = Mathf.Lerp(targetVisibility, startVisibility, remaining.smooth());
+
+				root.localScale = Vector3.Lerp(startScale, endScale, visibility);
+
+				setAlphaLerp(visibility);
 				yield return null;
 			} while (done == false);
 
